A product category record knows its parent's ID and its sort number, but not which categories sit under it. Any page that shows categories as nested levels has to match IDs and order siblings by itself. Let a set of already loaded category records be arranged as a tree: each record offers its direct subcategories, and the top-level ones are handed back. Siblings should follow the sort number, with the ID deciding ties. No record may vanish because its parent is missing from the set or because parent IDs form a loop. Everything existing callers read or set must behave as before.

The category entity stores its place in the hierarchy as a bare number. `ParentID` is a plain property over the `parentID` field, and `SortNo` is the same over `sortNo`. Both give back what was set and nothing more, so a record can say who its parent is but cannot answer the opposite question, which categories belong under it.

That opposite question is the one a menu or a tree page asks. The tag code in the program already writes links that carry two category IDs, an outer one and an inner one, so two-level output is a real use. Probably each such place finds the inner records in its own way, and a third level would mean another round of the same matching. The rules for who belongs under whom and in what order rest only on this entity's own fields, so this class is a sensible home for them.

I want two things: a `Children` list on each record, and a static `BuildTree` that takes records already in memory, links them and returns the top ones. Having `Children` load itself from the database on first read would be the other obvious route, but the header comment says nothing is loaded or saved here, and a property that quietly runs queries would break that. Linking what the caller already holds keeps the class free of data access.

I also considered a reference from each record to its parent object. It would be handy for breadcrumbs, but it makes the object graph circular, which troubles anything that walks or serialises the entity. `ParentID` still gives the upward link as a number, so I leave the object reference out and link downwards only.

Ordering comes from one comparison placed next to `SortNo`: the lower sort number first, then the lower ID. The tie rule matters because `List.Sort` is not stable, and with `int` properties starting at 0, many records could share a sort number. I use `CompareTo` rather than subtraction, since subtracting two extreme integers can overflow. Sorting the whole set once before linking is enough: records are then visited in order, so every `Children` list and the returned list come out ordered without sorting each one. Ascending order is my reading of the field's name, and it is worth checking against the order the existing queries use.

Take four records written as ID, parent, sort number: (1, 0, 2), (2, 1, 5), (3, 1, 1) and (4, 9, 1). Today they are four unconnected objects; record 1 offers only its own values, and finding 2 and 3 means scanning the set for `ParentID` equal to 1. With the new method they are visited as 3, 4, 1, 2. Record 3 goes under 1, record 4 has no parent 9 in the set and becomes a top one, record 1 has no parent 0 and does too, and record 2 goes under 1. The result is 4 then 1, and the children of 1 are 3 then 2.

I define a top record as one whose parent is not in the given set, rather than one whose `ParentID` is 0. Zero is probably the convention for top categories, but testing for it would lose records whenever a caller passes a filtered set, such as one branch of the tree or only the visible categories. With the wider definition, zero works as long as no record has ID 0, and an orphan like record 4 still appears where someone can notice it.

Loops need care. If 7 has parent 8 and 8 has parent 7, each finds its parent, so a naive version hangs them on each other, returns neither, and a recursive page that reached one would never finish. `IsInLoop` follows the parents upwards and reports true when it arrives back at the starting ID; such a record is returned as a top one instead. With a further record 9 under 8, the walk from 9 goes 8, 7, 8 and stops because the steps are limited to the number of known IDs, so 9 stays a child of 8. The result is 7 and 8 on top, with nothing lost. A record that names itself as parent is the shortest loop and is covered by the same check.

Running the method twice over the same objects must not double the children, so the first pass clears each record's list before anything is linked. The consequence is that the lists always reflect the latest call. A caller that keeps shared entities and builds from different subsets at the same time would get mixed results, so the arranged records should belong to one caller. If two records carry the same ID, the later one in the input receives the children, while both still appear in the tree.

For the parameter I choose the non-generic `IEnumerable`. I have not checked whether the collection classes in `IxriZa.Collection.Product` implement the generic interface, and the older base-class style would not. The non-generic one accepts both, at the price of a cast inside `foreach` that fails at run time if a foreign object is passed. The data layer can also load a record with only some named fields, as the menu code does when it asks for `Alias` alone. Without `LbID`, `ParentID` and `SortNo` filled the result is meaningless, so the method's comment states that requirement.

`Children` starts as an empty list rather than null, so a recursive page can loop over a leaf without a check. That differs from the other collection properties, and the constructor's comment currently says collection properties start at null, so it has to mention the exception. The header comment likewise describes every public property as a plain read and write of its field, which is not true of a property without a setter. The existing properties keep their accessors, so code that sets `LbIMG` or reads `ParentID` sees no difference. Any code that lists public properties by reflection would meet one more, which still has to be checked.

Tests should pin the four-record example including its order, a tie on sort number decided by ID, the 7, 8, 9 loop, and a self-parented record. They should also build twice from the same objects and expect the same child counts, and confirm that a new record has an empty `Children` list. An empty input should return an empty list.

@@ -2,8 +2,11 @@
  * Holds one record's values as plain data. Each public property reads and writes its own private
  * field with no checks, conversion or side effects, so what is stored is exactly what the caller
  * set. Nothing is loaded or saved here, and filling and reading the object is left to the code
- * that uses it alongside BaseEntity.
+ * that uses it alongside BaseEntity. The one exception is Children, which has no setter: BuildTree
+ * fills it by linking records that are already in memory through their ParentID.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using IxriZa.Collection.Product; 
 using IxriZa.Entities; 
@@ -13,7 +16,8 @@
     { 
         /// <summary>
         /// The constructor sets nothing, so the int properties start at 0 and the string and
-        /// collection properties start at null until assigned.
+        /// collection properties start at null until assigned. Only Children differs: it starts
+        /// as an empty list.
         /// </summary>
         public ProLB_Ent() {}
         private int lbID; 
@@ -27,6 +31,15 @@
         { 
             set{ parentID=value;} 
             get{return parentID;} 
+        } 
+        private readonly List<ProLB_Ent> children = new List<ProLB_Ent>(); 
+        /// <summary>
+        /// The direct subcategories, ordered by SortNo. The list is never null, and it stays empty
+        /// until BuildTree has run over a set that holds this record and its subcategories.
+        /// </summary>
+        public List<ProLB_Ent> Children 
+        { 
+            get{return children;} 
         } 
         private string lbName; 
         public string LbName 
@@ -63,6 +76,15 @@
         {
             set{ sortNo=value;}
             get{return sortNo;}
+        } 
+        /// <summary>
+        /// Orders categories by SortNo, lowest first. LbID decides between equal sort numbers, so
+        /// the order does not depend on how the records were loaded.
+        /// </summary>
+        private static int CompareBySortNo(ProLB_Ent x, ProLB_Ent y) 
+        { 
+            int result = x.sortNo.CompareTo(y.sortNo); 
+            return result != 0 ? result : x.lbID.CompareTo(y.lbID); 
         } 
         /// <summary>
         /// IsTJ is an int rather than a bool, so any value, not just 0 or 1, is kept as given.
@@ -123,6 +145,52 @@
             set{ tempID=value;} 
             get{return tempID;} 
         } 
+
+        /// <summary>
+        /// Fills Children on each given record and returns the top ones, ordered by SortNo. LbID,
+        /// ParentID and SortNo must have been loaded. A record is a top one when its parent is not
+        /// in the set or when its parents lead back to itself, so no record is lost.
+        /// </summary>
+        public static List<ProLB_Ent> BuildTree(IEnumerable items) 
+        { 
+            List<ProLB_Ent> all = new List<ProLB_Ent>(); 
+            Dictionary<int, ProLB_Ent> byID = new Dictionary<int, ProLB_Ent>(); 
+            foreach (ProLB_Ent item in items) 
+            { 
+                item.children.Clear(); 
+                byID[item.lbID] = item; 
+                all.Add(item); 
+            } 
+            // Sorting once up front leaves every Children list in order as well.
+            all.Sort(CompareBySortNo); 
+            List<ProLB_Ent> roots = new List<ProLB_Ent>(); 
+            foreach (ProLB_Ent item in all) 
+            { 
+                ProLB_Ent parent; 
+                if (byID.TryGetValue(item.parentID, out parent) && !IsInLoop(item, byID)) 
+                    parent.children.Add(item); 
+                else 
+                    roots.Add(item); 
+            } 
+            return roots; 
+        } 
+
+        /// <summary>
+        /// Tells whether following ParentID upwards from the record comes back to it. The number
+        /// of steps is limited, because the walk may enter a loop the record is not part of.
+        /// </summary>
+        private static bool IsInLoop(ProLB_Ent item, Dictionary<int, ProLB_Ent> byID) 
+        { 
+            ProLB_Ent current = item; 
+            for (int i = 0; i < byID.Count; i++) 
+            { 
+                if (!byID.TryGetValue(current.parentID, out current)) 
+                    return false; 
+                if (current.lbID == item.lbID) 
+                    return true; 
+            } 
+            return false; 
+        } 
     } 
    
 }
